In the history summary row, rendering checks whether the balance is hidden again and again, once for each thing that depends on it. To learn what a hidden balance shows, a reader has to combine several conditions, and a later change can easily update one and miss another. The balance lookup is also told which text view to fill, although there is only one it ever fills, and its name suggests that it returns something. Please make the hidden and visible cases each readable in one spot, separate from the period change. What the user sees must stay exactly the same.

The summary row has two parts: the period change and the available balance. Render handles both in one run of statements, and the balance part is the awkward one. It reads card.BalanceHidden three times: in a conditional expression for the amount, negated in an if that starts the lookup, and in another conditional expression for the title. All three express one decision, yet nothing in the structure says so.

The cause is that the code is organised by widget rather than by state. A hidden balance means an empty amount, no lookup and an empty title, but I have to evaluate three conditions in my head to arrive at that. The comment above the first assignment makes up for this by describing the hidden case in words. If someone later wants the hidden row to show something else, they must find every condition and keep them in agreement.

I want the decision made once. A private RenderBalance tests BalanceHidden, clears both texts and returns when it is true, and otherwise sets the placeholder, starts the lookup and sets the title. The three period statements go into their own method, RenderPeriodChange, so Render reads as the type check followed by one call for each part of the row. Storing the flag in a local variable would be smaller, but it would leave the three conditions in place, and they are the real problem.

The lookup method has a similar surplus. GetFormattedBalanceAsync takes a TextView, and the call in Render passes balanceAmount. A parameter with one possible value invites the reader to look for a second caller. The name is misleading too: the method is async void, so it gets nothing for anyone, it writes the result into the row. I drop the parameter, let it write to balanceAmount directly, and call it LoadBalanceAsync. It has no access modifier and is therefore private, so the rename cannot reach other classes.

Using the field instead of the argument deserves a moment's thought, because the method resumes after an await. The argument is the view as it was when the lookup began, while the field is read when the result arrives. They differ only if the widgets are injected again in between, which probably never happens, since a renderer most likely inflates its view once. If it did happen, the field would be the view currently in use, which is the better target anyway. The protection against a stale card, which the header comment describes, does not depend on the text view and stays as it is.

Take a card with BalanceHidden true and FormattedSummary "-12,50". Under the present lines the amount becomes an empty string, the if is skipped, the title becomes an empty string, and the period amount shows "-12,50". Under the new lines RenderBalance clears the same two texts and returns before it reaches the lookup, and RenderPeriodChange then shows "-12,50" in SummaryColor. The early return leaves only the balance method, so the period part is still filled, which is a good reason to keep the two apart.

Now take a card with BalanceHidden false whose delegate later yields "1.200,00". Today the amount first shows "...", the lookup starts, the title becomes the lower-cased Available text, and once the delegate completes the amount turns into "1.200,00", provided the card is still bound. The new lines go through the same steps in the same sequence. I deliberately keep the start of the lookup between the two assignments. The placeholder has to come before it in any case, because a delegate that finishes immediately would write the balance at once, and a placeholder set afterwards would overwrite it.

The placeholder becomes a named constant, BalancePlaceholder. The three dots mean nothing by themselves, and today a comment at the point of use explains them. With a name, that explanation sits with the value, and the remark about the hidden case moves to the method that implements it. The string itself does not change.

Two other comments need attention. The header says that Render starts a balance lookup without mentioning that a hidden balance starts none, so I word it to match the two parts and that condition. The summary on the lookup says that Render does not wait for it. The direct caller is now RenderBalance, so the text should name that method. The fact it records, that exceptions from the delegate are not observed by the caller, remains true.

Outside the class nothing should be noticeable. The feed's renderer builder creates this class with the parameterless constructor and refers to its type, and both keep working. A test should pin down that a hidden card leaves both balance texts empty and never calls the delegate, that a visible card shows "..." until the delegate completes and the balance afterwards, and that the period amount, its color and its title are set in both cases. Binding a visible card and then a hidden one to the same renderer is worth covering as well, since the hidden branch has to clear what the first card left behind.

@@ -1,7 +1,7 @@
 /*
  * Renders the summary row of a history section: the period change in its color and, unless hidden,
- * the available balance. Render sets the static texts synchronously and starts an asynchronous
- * balance lookup. The lookup writes its result only if the renderer still holds the same card when
+ * the available balance. Render fills these two parts one after the other. Only a visible balance
+ * starts an asynchronous lookup, which writes its result only if the renderer still holds the same card when
  * it completes.
  */
 using System;
@@ -34,6 +34,9 @@
         private TextView summaryTitle;
 
         #endregion
+
+        // Stands in for the amount while the balance loads.
+        private const string BalancePlaceholder = "...";
 
         public TransactionCardSummaryRenderer(IntPtr ptr, Android.Runtime.JniHandleOwnership @jni)
         {
@@ -72,27 +75,44 @@
                 throw new RendererContentTypeMismatchException(string.Format("HistoryCardSummary render can't render instances of {0}", GetContent().GetType()));
             }
 
-            // Shows a placeholder while the balance loads. When the balance is hidden, both
-            // balance texts stay empty and no lookup starts.
-            balanceAmount.Text = card.BalanceHidden ? string.Empty : @"...";
+            RenderBalance(card);
+            RenderPeriodChange(card);
+        }
 
-            if (!card.BalanceHidden)
+        /// <summary>
+        /// Fills the balance part. When the balance is hidden, both texts stay empty and no lookup
+        /// starts.
+        /// </summary>
+        private void RenderBalance(TransactionCardSummaryModel card)
+        {
+            if (card.BalanceHidden)
             {
-                GetFormattedBalanceAsync(balanceAmount, card);
+                balanceAmount.Text = string.Empty;
+                balanceTitle.Text = string.Empty;
+                return;
             }
 
-            balanceTitle.Text = card.BalanceHidden ? string.Empty : Text.Current.Available.ToLower();
+            // The placeholder is set first, so a lookup that completes at once is not overwritten.
+            balanceAmount.Text = BalancePlaceholder;
+            LoadBalanceAsync(card);
+            balanceTitle.Text = Text.Current.Available.ToLower();
+        }
 
+        /// <summary>
+        /// Fills the period part, with the amount in the color given by the card.
+        /// </summary>
+        private void RenderPeriodChange(TransactionCardSummaryModel card)
+        {
             summaryAmount.SetTextColor(card.SummaryColor);
             summaryAmount.Text = card.FormattedSummary;
             summaryTitle.Text = Text.Current.Changing.ToLower();
         }
 
         /// <summary>
-        /// Declared async void, so Render does not wait for it and does not observe any exception
-        /// from the delegate.
+        /// Looks up the balance and writes it into the amount text. Declared async void, so
+        /// RenderBalance does not wait for it and does not observe any exception from the delegate.
         /// </summary>
-        async void GetFormattedBalanceAsync(TextView textView, TransactionCardSummaryModel card)
+        async void LoadBalanceAsync(TransactionCardSummaryModel card)
         {
             // Passes the card's date with its time part removed.
             var formattedBalance = await card.GetFormattedBalanceDelegate(card.Date.Date);
@@ -102,7 +122,7 @@
             {
                 return;
             }
-            textView.Text = formattedBalance;
+            balanceAmount.Text = formattedBalance;
         }
 
         #endregion
